An exchange entry that has once been shown as exhausted keeps looking exhausted. If the same item is filled again with data that still has exchanges left, or has no limit, the target stays grey, the sold-out stamp stays visible and ExchangeLimit0 stays true, even though the button is enabled again. Every refresh should show only the state of the current data.

UpdateView is the single place where an entry's look is derived from its ExchangeData, and it is called from SetInfo and probably again after an exchange completes. It only ever changes the look in one direction. When ExchangeLimitNum is non-zero and CanExchangeNum is 0 or less, it greys TgtItemSprite, TgtMemory and MemoryTexture, activates TgtStampSprite and sets ExchangeLimit0 to true. None of the other branches undo any of that. ExchangeLimit0 is set to true and never back to false, and the colours and the stamp are never restored.

For example, take an entry with ExchangeLimitNum 3 and CanExchangeNum 0. Today it becomes grey and stamped, with ExchangeLimit0 true. If SetInfo is later called on the same item with data where CanExchangeNum is 2 and enough source items are owned, the button is enabled and CanExchange becomes true. The target is still grey, the stamp is still shown and ExchangeLimit0 still reads true. The same stale state survives data with ExchangeLimitNum 0, which is meant to be unlimited. After the fix the second call shows the target in its normal colours, hides the stamp and leaves ExchangeLimit0 false. The first call behaves exactly as it does today.

One option is to reset the colours in the two branches that enable the button. But the two branches where too few source items are owned would also need it, so the reset would be spread over four branches. I prefer to bring the entry back to its neutral state once, at the top of UpdateView, and let the existing branches apply only what the current data needs. I also do not want to assume Color.white is the neutral tint, because the prefab may tint these widgets differently. So the first UpdateView records the colours of the three target widgets as they are before anything is greyed, and every call restores those recorded colours. The colours are captured at the start of the first call, so an entry that is exhausted from the start still records its original colours, not grey. Capturing them lazily also avoids depending on Awake having run, which it may not have if the object starts inactive.

The stamp is probably inactive in the prefab, since the code only ever activates it for the exhausted case. Hiding it at the top of UpdateView therefore matches the freshly created state. ExchangeLimit0 is cleared at the same point, and the exhausted branch sets it again. The comment about the exhausted case stays true as it is. CanExchange is already assigned in every branch, so it needs no reset. The memory texture is loaded separately by LoadMemoryTexture, and only its colour is touched here, so the loading is unaffected.

A test should call SetInfo with exhausted data, then with data that has exchanges left on the same item. After the second call, the target colours should equal those before the first call, the stamp should be inactive and ExchangeLimit0 should be false. A single exhausted call should still produce the grey, stamped state with ExchangeLimit0 true.

@@ -24,6 +24,11 @@
 	public bool ExchangeLimit0 = false;
 	public bool CanExchange = true;
 
+	private bool defaultColorsStored = false;
+	private Color defaultTgtItemColor;
+	private Color defaultTgtMemoryColor;
+	private Color defaultMemoryTextureColor;
+
 	public ExchangeData ExchangeData { get; private set; }
 	public ExchangeMgr BaseMgr { get; set; }
 	public ASSET MemoryAsset { get; set; }
@@ -44,6 +49,22 @@
 
 	public void UpdateView()
 	{
+		// A reused item may still show the exhausted look from earlier data, so the target colours
+		// recorded on the first call are restored and the stamp hidden before the current data is
+		// applied.
+		if (!defaultColorsStored)
+		{
+			defaultTgtItemColor = TgtItemSprite.color;
+			defaultTgtMemoryColor = TgtMemory.color;
+			defaultMemoryTextureColor = MemoryTexture.color;
+			defaultColorsStored = true;
+		}
+		TgtItemSprite.color = defaultTgtItemColor;
+		TgtMemory.color = defaultTgtMemoryColor;
+		MemoryTexture.color = defaultMemoryTextureColor;
+		TgtStampSprite.gameObject.SetActive(false);
+		ExchangeLimit0 = false;
+
 		SrcItemLabel.text = this.ExchangeData.SrcItemName + " × " + this.ExchangeData.SrcItemExchangeNum;
 		SrcItemCountLabel.text = this.ExchangeData.SrcItemCurrentNum.ToString();
 
